The map helpers only work one way: they place an electrode on the flat map, but nothing tells how far a given map position is from an electrode on the head. Distance measured on the flat map is a poor substitute. The projection keeps true distances only from its centre, so electrodes near the rim seem farther apart than they are.

Please provide the angle on the sphere, in radians, between an electrode and any flat map position for a given radius. Positions already calculated for electrodes must not change.

The helpers turn an electrode's latitude and longitude into a point on a unit sphere and into a position on a flat map. The flat position comes from scaling a projected point by radius * 2 / Math.PI, adding the result to radius for the column and subtracting it from radius for the row. Nothing in these lines goes the other way, so code that starts from a pixel or a pointer position has no sphere point to compare with an electrode. The nearest thing to hand is plain distance between flat positions, and that is misleading.

An example shows how far off it is. With radius 100, the position (200, 100) stands for latitude 90, longitude 0. An electrode at latitude 90, longitude 60 lands at about (150, 13.4), and one at latitude 0 lands at the centre, (100, 100). Both are 100 units from (200, 100) on the flat map, so flat distance calls it a tie. On the sphere the first is 60 degrees away and the second 90. An equidistant projection is only faithful along lines through its centre, so no choice of radius cures this.

The direct answer is to undo the projection for the given position and measure the angle between that sphere point and the electrode's. Undoing it is short: subtract the centre, flip the row back, divide by the scale, and the length of what remains is the angle from the pole. Multiplying both components by the sine of that angle over the angle gives x and y on the sphere, and the cosine gives z. I prefer this to a correction factor on flat distances, because the stretch depends on both place and direction and no single factor fits. I also offer the angle itself rather than only the sphere point, since the angle is what a caller would compare or weight by.

The forward and backward directions must agree on scale, or a position calculated for an electrode would not lead back to it. I therefore put radius * 2 / Math.PI in one private helper that both use. In the forward method the expression keeps its order, multiply, divide, then multiply by the coordinate, so existing positions stay as they are, and (200, 100) is still the result for latitude 90, longitude 0.

For the angle I use the straight chord between the two points and take twice the arcsine of half of it. The arccosine of a dot product looks simpler, but it is weak exactly where this matters most: for nearly coincident points the product rounds to 1 and small angles vanish, and a product a hair above 1 yields NaN. The chord has its own soft spot near 180 degrees, which is harmless when looking for near electrodes, and capping half the chord at 1 keeps rounding from leaving the arcsine's range. In the example the chords are 1 and about 1.414, giving about 1.047 and 1.571 radians.

Some inputs need care. The exact centre has angle zero, so the ratio of sine to angle is taken as 1 there and the point becomes the pole. A square of side 2 * radius reaches about 127 degrees at its corners, which is fine. At 2 * radius from the centre the map has reached the opposite pole, and anything beyond wraps round to a point already covered, so the comment states that limit. A radius of zero describes no map and gives NaN.

A test should pin the 60 and 90 degree pair above, and a round trip in which an electrode's own flat position gives an angle of practically zero, at several longitudes so that a wrong row flip shows up. The centre position against an electrode at latitude 0 should give zero rather than NaN. A check of a few forward positions guards the shared scale.

@@ -1,7 +1,8 @@
 /*
  * Converts an electrode's map latitude and longitude, given in degrees, into positions. One is a
  * point on a unit sphere whose top pole is latitude 0. The other is a flat map position from an
- * equidistant projection around that pole.
+ * equidistant projection around that pole. A flat map position can also be taken back to the
+ * sphere, to measure the angle between it and an electrode.
  */
 using System;
 using Zendeza.Domain.Entities;
@@ -36,8 +37,9 @@
 
             // An angle of 90 degrees lands radius units from the centre, and y is flipped to
             // screen rows. Example: radius 100, latitude 90, longitude 0 gives (200, 100).
-            var newX = radius + (radius * 2 / Math.PI * x);
-            var newY = radius - (radius * 2 / Math.PI * y);
+            var scale = GetMapUnitsPerRadian(radius);
+            var newX = radius + (scale * x);
+            var newY = radius - (scale * y);
 
             return new Tuple<double, double, double>(newX, newY, z);
         }
@@ -52,10 +54,45 @@
             return new Tuple<double, double, double>(x, y, z);
         }
 
+        // Angle in radians between the electrode and the sphere point behind a flat map position.
+        // Flat distances are only true from the centre, so compare electrodes by this angle. The
+        // position should lie within 2 * radius of the centre, where the opposite pole is reached.
+        public static double GetAngleToMapPosition(this Electrode electrode, double mapX, double mapY, int radius)
+        {
+            var electrodePoint = electrode.To3DCoordinates();
+            var mapPoint = GetSpherePoint(mapX, mapY, radius);
+
+            double dx = electrodePoint.Item1 - mapPoint.Item1;
+            double dy = electrodePoint.Item2 - mapPoint.Item2;
+            double dz = electrodePoint.Item3 - mapPoint.Item3;
+
+            // Unlike Acos of a dot product, the chord stays accurate for small angles.
+            double halfChord = Math.Sqrt(dx * dx + dy * dy + dz * dz) / 2.0;
+            return 2.0 * Math.Asin(Math.Min(1.0, halfChord));
+        }
+
         private static void GetMapCoordinatesInRadians(this Electrode electrode, out double latitudeRadian, out double longitudeRadian)
         {
             latitudeRadian = electrode.MapLatitude * (Math.PI / 180.0);
             longitudeRadian = electrode.MapLongitude * (Math.PI / 180.0);
         }
+
+        private static double GetMapUnitsPerRadian(int radius)
+        {
+            return radius * 2 / Math.PI;
+        }
+
+        // Reverses the flat projection: the distance from the centre is the angle from the pole.
+        private static Tuple<double, double, double> GetSpherePoint(double mapX, double mapY, int radius)
+        {
+            var scale = GetMapUnitsPerRadian(radius);
+            double x = (mapX - radius) / scale;
+            double y = (radius - mapY) / scale;
+
+            double a = Math.Sqrt(x * x + y * y);
+            double factor = a > 0.0 ? Math.Sin(a) / a : 1.0;
+
+            return new Tuple<double, double, double>(factor * x, factor * y, Math.Cos(a));
+        }
     }
 }
